A tipo de resolución carries the user and date of its addition and of its last modification. Nothing ties those values to the changes they describe: a caller can rename the type, give it another detail or deactivate it and leave the modification data stale or half filled. The entity should offer operations for these changes that record user and date together, leave the record alone and say so when nothing really changes, and refuse to record the addition twice. Existing property assignments and the serialized data must keep working as today.

Today the entity is a bag of independent values. Descripcion, IndicadorActivo, FechaAdicion and FechaModificacion are plain auto-properties with public setters, each marked as a data member. Setting one has no effect on any other. The audit values are therefore only as good as the discipline of whoever changes the entity, and nothing in the class expresses that a change and its audit record belong together.

The cause is not a wrong line but a missing operation. A caller that deactivates a type has to make three assignments: the indicator, the modifying user and the modification date. If it forgets the third, the entity holds the new user next to the date of an earlier change, and that combination looks perfectly valid. A wrong audit pair is worse than an empty one, because nobody has a reason to doubt it.

I want the entity to own this rule. It gets one operation for the name and description, one for the detail, one for the active indicator and one for the addition. The first three go through a single private RegistrarModificacion that sets user and date side by side, so there is only one place where the modification pair is written and no way for these operations to write half of it.

The obvious alternative is to put the stamping into the property setters. I reject it for two reasons. A setter has no user to record, so it would have to fetch one from some ambient context. The setters are also what the DataContract serializer uses to fill a received object, so a setter that stamps would rewrite the audit data merely because an entity crossed a service boundary. Making the setters private is no better, since code that assigns them directly today would stop compiling. Explicit methods beside untouched properties avoid both problems.

Each modifying operation compares first and returns a bool. Take a type whose IndicadorActivo is true, last modified by user 4 on 1 March. Under the present lines a caller that saves a form unchanged on 9 May as user 7 probably assigns everything again, and the record then says that user 7 modified the type, although nothing is different. With CambiarIndicadorActivo(true, 7, 9 May) the comparison succeeds, the method returns false and the record stays at user 4 and 1 March. With false as the first argument the indicator becomes false, the pair becomes 7 and 9 May, and the method returns true.

IndicadorActivo is nullable, and that matters for the comparison. An entity whose indicator was never set holds null. Comparing null with false through the lifted operator gives false, so an explicit deactivation of such a type counts as a real change and is recorded. That is what I want: unknown and inactive are different states, and someone decided to go from one to the other.

For the detail I compare codes and not references. The getter for the current code already returns null when there is no detail, and I apply the same expression to the incoming one. So replacing a missing detail with null, or with an instance that has no code, is no change, while going from code 3 to null or from code 3 to 5 is one. Reference comparison would fail here, because a detail that has been through serialization is a different object even when it means the same. The consequence is that an incoming detail with the same code but another description is not taken over. I accept that, since the code is what identifies the detail.

Name and description travel together in CambiarTextos because they are probably edited on the same form, and two separate calls would only stamp the same pair twice. The comparison is the ordinary string equality, so it is case-sensitive and treats null and the empty string as different. A correction from "multa" to "Multa" is recorded, which is right for a text that people read. I do not trim or validate anything, because that would be a rule that the entity does not have today.

The addition is different in nature: it happens once. RegistrarAdicion therefore throws an InvalidOperationException when either the user or the date is already present. Checking either and not both means that a half-filled addition is also protected from being silently completed with somebody else's data. An exception fits better than a false here, because a second addition is a mistake in the calling code and not a harmless repetition. Direct assignment of the properties remains possible for code that loads stored rows.

I considered refusing a modification date earlier than the addition date. I leave it out, because the two dates may come from machines with different clocks or from values of different DateTime kinds, and a legitimate change would then fail. The caller supplies the date and the entity stores it as given. For the same reason I do not read the clock inside the class, which also keeps the operations easy to test. The modifying operations also do not ask whether an addition exists, so a brand new entity is best filled through its properties and then given its addition.

On compatibility, SIADenuncia declares this class as a known type, and so does the service contract for denuncias. The new members are methods, which are not part of the data contract, so the serialized form does not move. The ITipoResolucion interface is not extended either, so code that holds only the interface has to use the concrete class to reach these operations until someone decides to widen it. What still has to be checked is that the base class has no members with the same names.

Tests should pin down the pairs: after each effective change both the user and the date are the ones passed, and after each ineffective one both are the previous values and the result is false. They should cover the indicator going from null to false, a detail going from null to null and from one code to another, a change of only the description, and a second addition that throws and leaves the first user and date intact. A serialization round trip that keeps the modification pair exactly as it was guards the decision to leave the setters alone.

@@ -7,7 +7,8 @@
 namespace MELVATIA.SIAP.Entidades
 {
     /// <summary>
-    /// Entidad TipoResolución.
+    /// Entidad TipoResolución. Los métodos que la cambian registran también el usuario y la fecha
+    /// del cambio; asignar las propiedades directamente no registra nada.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -44,6 +45,22 @@
         public string Descripcion { get; set; }
 
         /// <summary>
+        /// Cambia el nombre y la descripción. Devuelve false, sin registrar nada, si ya eran esos.
+        /// </summary>
+        public bool CambiarTextos(string nombre, string descripcion, int usuario, DateTime fecha)
+        {
+            if (Nombre == nombre && Descripcion == descripcion)
+            {
+                return false;
+            }
+
+            Nombre = nombre;
+            Descripcion = descripcion;
+            RegistrarModificacion(usuario, fecha);
+            return true;
+        }
+
+        /// <summary>
         /// Tipo de decision.
         /// </summary>
         [DataMember]
@@ -59,6 +76,22 @@
                 // The type detail code is null when there is no detail.
                 return (TipoDetalle != null) ? TipoDetalle.Codigo : null;
             }
+        }
+
+        /// <summary>
+        /// Cambia el tipo de detalle. Devuelve false, sin registrar nada, si el código es el mismo.
+        /// </summary>
+        public bool CambiarTipoDetalle(IDetalleCampoCodificado tipoDetalle, int usuario, DateTime fecha)
+        {
+            int? codigo = (tipoDetalle != null) ? tipoDetalle.Codigo : null;
+            if (CodigoTipoDetalle == codigo)
+            {
+                return false;
+            }
+
+            TipoDetalle = tipoDetalle;
+            RegistrarModificacion(usuario, fecha);
+            return true;
         }
 
         /// <summary>
@@ -80,6 +113,22 @@
         public bool? IndicadorActivo { get; set; }
 
         /// <summary>
+        /// Activa o inactiva el tipo de resolución. Devuelve false, sin registrar nada, si ya estaba así.
+        /// </summary>
+        public bool CambiarIndicadorActivo(bool activo, int usuario, DateTime fecha)
+        {
+            // An indicator that was never set differs from both values, so setting it is a change.
+            if (IndicadorActivo == activo)
+            {
+                return false;
+            }
+
+            IndicadorActivo = activo;
+            RegistrarModificacion(usuario, fecha);
+            return true;
+        }
+
+        /// <summary>
         /// Usuario de adici髇.
         /// </summary>
         [DataMember]
@@ -92,6 +141,20 @@
         public DateTime? FechaAdicion { get; set; }
 
         /// <summary>
+        /// Registra el usuario y la fecha de la adición. Solo puede hacerse una vez.
+        /// </summary>
+        public void RegistrarAdicion(int usuario, DateTime fecha)
+        {
+            if (UsuarioAdicion.HasValue || FechaAdicion.HasValue)
+            {
+                throw new InvalidOperationException("La adición del tipo de resolución ya está registrada.");
+            }
+
+            UsuarioAdicion = usuario;
+            FechaAdicion = fecha;
+        }
+
+        /// <summary>
         /// Usuario de modificaci髇.
         /// </summary>
         [DataMember]
@@ -102,5 +165,14 @@
         /// </summary>
         [DataMember]
         public DateTime? FechaModificacion { get; set; }
+
+        /// <summary>
+        /// Registra el usuario y la fecha de un cambio; ambos se asignan siempre juntos.
+        /// </summary>
+        private void RegistrarModificacion(int usuario, DateTime fecha)
+        {
+            UsuarioModificacion = usuario;
+            FechaModificacion = fecha;
+        }
     }
 }
